A leaderboard row does not let go of its picture cleanly when it scrolls out of view. The image keeps a sprite whose texture has been destroyed, and every return to view creates another sprite while the old one is never freed. A row that leaves while its picture is still loading goes on reporting itself as visible, so the late picture is shown anyway.

A row out of view should go back to the image it had before the picture and count as not visible at once. It should still be able to load its picture again later. Sprites a row creates should be freed when replaced, when the row leaves view and when it is destroyed.

The row makes its own sprite in CreateSprite, straight into this.Image.sprite, and keeps no other reference to it. When the row leaves view, Update destroys score.user.texture and resets spriteDemanded and isVisible, but it does not touch the sprite. The Image is left holding a sprite that points at a dead texture, which probably draws as a blank square until the next load finishes. The sprite object is a separate Unity object, so destroying the texture does not free it, and overwriting the Image's reference on the next visit does not either.

The second fault is in the condition of that same branch. It runs only when score.user.texture is not null, so a row that leaves while its picture is still loading matches neither branch and isVisible stays true. The comment in User_onLoadedImg promises that a picture arriving after the row has left view is destroyed instead of shown, but the check there reads isVisible, which is stale in exactly this case. The picture is turned into a sprite, and the following Update destroys the texture beneath it.

Take a row with spriteDemanded true, isVisible true and a null texture, which then scrolls away. Today nothing changes on leaving; the load arrives, a sprite is created, and one frame later the texture is gone while the Image still holds that sprite. With the new lines isVisible becomes false on the first Update outside the area, and the handler destroys the arriving texture, sets spriteDemanded to false and never builds a sprite. The next time the row comes into view it is free to ask again.

That reset in the handler is essential. If I only moved isVisible = false out of the texture check, the handler would discard the late picture and leave spriteDemanded true. With the texture null from then on, the leaving branch would never reach its own reset, and the row would stay without a picture for good. The two changes have to go together.

I considered resetting spriteDemanded on every departure, loaded or not. It is simpler, but a row flicked out and back during a slow load would call LoadPicture a second time while the first is probably still running. Keeping the request open means a row that returns in time simply receives the picture it already asked for. When a texture is present on leaving, I do reset the flag, and I drop the subscription with it. A row can have a texture from SetInfo and a request pending at the same time, and clearing the flag alone would let it subscribe twice and would make OnDestroy skip its unsubscribe.

For the sprite I keep two private references: the one this row created and the one the Image held before it. ReleaseSprite puts the earlier sprite back, destroys only the created one and does nothing if there is none. CreateSprite calls it first, so the remembered sprite is always the original and never a picture from an earlier visit. Simply setting the Image's sprite to null would lose whatever default image the row was set up with. If the Image started out empty, it returns to empty.

OnDestroy also has to release the sprite, whether or not CleanTexture is set, because the sprite belongs to the row while the texture belongs to the user. Destroying a sprite leaves its texture alone, so another row for the same user can go on using that texture. The Image may already be gone at that point, hence the null check around restoring it. ScoreMgr only sets ParentTransform and CleanTexture and calls SetInfo, and all three keep their signatures. Anything that reads the public isVisible will now see false earlier for a row still loading; whether other code reads it remains to be checked.

A test should cover a loaded row leaving, with the original sprite back on the Image and the created one destroyed, and then returning and loading again. It should also cover a row leaving mid-load, where isVisible is false before the picture arrives, no sprite is created and a new request follows on return. A third case is leaving and returning before delivery, which must make one request and show the picture.

@@ -39,6 +39,9 @@
     {
         if (spriteDemanded)
             score.user.onLoadedImg -= User_onLoadedImg;
+        // The sprite belongs to this row, the texture to the user, so it goes with or without
+        // CleanTexture.
+        ReleaseSprite();
         // ScoreMgr.Clear sets CleanTexture when this user is absent from the new score list, so
         // the user's texture is removed together with the row.
         if (CleanTexture)
@@ -61,11 +64,38 @@
         }
     }
     
+    /// <summary>
+    /// Sprite made by this row from the user's texture, or null while no picture is shown.
+    /// </summary>
+    Sprite createdSprite;
+    /// <summary>
+    /// Sprite the Image held before createdSprite replaced it.
+    /// </summary>
+    Sprite originalSprite;
+
+    // Puts the original sprite back and destroys the one made by this row. The texture is not touched.
+    void ReleaseSprite()
+    {
+        if (createdSprite == null)
+            return;
+
+        if (this.Image != null)
+        {
+            this.Image.sprite = originalSprite;
+        }
+        Destroy(createdSprite);
+        createdSprite = null;
+        originalSprite = null;
+    }
+
     void CreateSprite(Texture2D img)
     {
         if (img != null && this.Image != null)
         {
-            this.Image.sprite = Sprite.Create(img, new Rect(0, 0, img.width, img.height), new Vector2(0.5f, 0.5f));
+            ReleaseSprite();
+            originalSprite = this.Image.sprite;
+            createdSprite = Sprite.Create(img, new Rect(0, 0, img.width, img.height), new Vector2(0.5f, 0.5f));
+            this.Image.sprite = createdSprite;
         }
     }
     
@@ -99,11 +129,18 @@
                     score.user.LoadPicture(this);
                 }
             }
-            else if (score.user.texture != null)
+            else
             {
-                spriteDemanded = false;
+                // Also while the picture is still loading, so that User_onLoadedImg discards it.
                 isVisible = false;
-                Destroy(score.user.texture);
+
+                if (score.user.texture != null)
+                {
+                    score.user.onLoadedImg -= User_onLoadedImg;
+                    spriteDemanded = false;
+                    ReleaseSprite();
+                    Destroy(score.user.texture);
+                }
             }
         }
 	}
@@ -111,10 +148,12 @@
     void User_onLoadedImg(User user)
     {
         // Unsubscribes first, so each request delivers at most once. A picture that arrives after
-        // the row has left view is destroyed instead of shown.
+        // the row has left view is destroyed instead of shown, and spriteDemanded is reset so the
+        // row can request it again when it comes back.
         user.onLoadedImg -= new User.UserEvent(User_onLoadedImg);
         if (!isVisible)
         {
+            spriteDemanded = false;
             Destroy(user.texture);
             return;
         }
